The harness can build the plug-in's services for a second terminal, but afterwards they are only half usable. Commands run through such a harness, and its disposal, happen while the plug-in context points at the main terminal, so they act on the wrong terminal. After it is built, the context is also always sent back to the front's main terminal, even when the main harness was started on the second one. Each harness should run its commands and tear down its services on its own terminal, then leave the context where the main harness expects it. Multi-terminal tests need this to mean what they claim.

The harness has two constructors. The first resets the settings, seeds a stand-in front, optionally switches it to `Front.SecondTerminal` when `mainTerminal` is false, and runs ZenbeNo's `InitServices` on an uninitialised entry. The second takes an existing harness and a `Terminal`. It switches the shared front to that terminal, runs `InitServices` there, and in a `finally` calls `Front.Use(Front.MainTerminal)`. Apart from that, the harness does not remember which terminal its services belong to.

That is the root of the problem. `Run(string, object, Guid)` builds a `WebSocketRequest`, asks `Commands` for a handler and blocks on `Handle`. `Dispose` pops and disposes the subscription stack. Neither switches terminals. For a harness from the second constructor, the front is back on the main terminal by the time a test calls `Run` or `Dispose`. Handlers and services that go through `PluginContext` at call time, which is probably most of them, then see the main terminal's operations rather than the terminal they were created for.

Take a main harness on the main terminal and `second = new PluginHarness(main, main.Front.SecondTerminal)`. A call like `second.Run("GET_WAITERS", new { })` is resolved by `second`'s command handler factory, but it executes with the context on the main terminal. It therefore probably reports what the main terminal sees. Disposing `second` likewise runs its services' teardown against the main terminal's context.

The restore target is a separate bug. If the main harness was built with `mainTerminal: false`, the front sits on `SecondTerminal`, because that is where the main harness's services live. Building a secondary harness for `Front.MainTerminal` then ends with `Front.Use(Front.MainTerminal)`, which is a no-op here. The front is left on the main terminal, and the main harness's later commands run against a terminal that is not theirs. The context should return to the terminal of the harness passed in, not to the front's main terminal as a constant.

My fix is to have every harness record two terminals. The first is its own terminal, exposed as a public `Terminal` property so tests can see and compare it. The second is a private `home`: where the context should rest between calls. For the first constructor both are the same, `Front.MainTerminal` or `Front.SecondTerminal` depending on `mainTerminal`. For the second constructor, `Terminal` is the given terminal and `home` is `main.Terminal`. The constructor's `finally` then restores `home`. Existing callers that build a main harness on the main terminal get exactly the old result.

A single private helper, `OnTerminal<T>(Func<T>)`, does the switching. It switches to `Terminal`, runs the work, and switches back to `home` in a `finally`, so an exception from a handler still leaves the context where it was. `Run` wraps the handler call in it, and `Dispose` wraps the stack-popping loop, returning null to fit the `Func` shape. I keep the JSON round trip outside the helper because it never touches the plug-in context.

The helper does nothing special when `Terminal` and `home` are the same reference: it just invokes the work. This matters. Some tests start `plugin.Run("CLOSE_CURRENT_ORDER", …)` on another task with `Task.Run` while the test thread keeps driving the front. If a main harness flipped the shared terminal on every `Run`, even to the same value, it would race with that work. With the equality short-circuit, nothing changes for a main harness: `Run` and `Dispose` behave exactly as they do today. Only secondary harnesses switch terminals. Running a secondary harness's command concurrently with other front activity would still race, since the front has one current terminal. The helper's comment should say so rather than pretend otherwise.

I considered having tests call `Front.Use` themselves around each call to a secondary harness. That spreads an easy-to-forget rule over every multi-terminal test, which is how the harness got this way. I also considered leaving the front on the secondary terminal after construction. That would silently break the main harness, which every existing test assumes stays usable. Keeping the switch inside the harness and scoped to a single call is the narrowest option that fixes both.

The secondary constructor still registers no payment systems, because ZenbeNo's constructor does that and `InitServices` does not. Whether a second terminal should get them is a separate question, so I leave it alone. `Service<T>` and `Commands` only read fields off the entry, so they need no terminal switch. The existing `Run` overload without an id funnels into the changed one, so it gets the new behaviour for free.

A test should pin down three things. First, a command run through a secondary harness sees that terminal, for instance its own waiters or sections, rather than the main terminal's. Second, after such a `Run`, and after disposing the secondary harness, a command on the main harness still sees the main terminal. Third, with a main harness built with `mainTerminal: false`, creating a secondary harness for `Front.MainTerminal` leaves the main harness's commands on `SecondTerminal`. The doc comment on the second constructor currently promises a return to "the main terminal", which becomes inaccurate, so I reword it to say the context returns to main's terminal and that the harness's own calls run on its terminal.

@@ -27,6 +27,12 @@
 
         public StandInFront Front { get; }
 
+        /// <summary>The terminal these services were created on; commands and disposal run there.</summary>
+        public Terminal Terminal { get; }
+
+        /// <summary>The terminal PluginContext rests on between this harness's calls.</summary>
+        private readonly Terminal home;
+
         /// <summary>
         /// Starts from the default settings, pointed at the cloud stand-in; configure may change
         /// them before the services start. The payment types are registered as the constructor does.
@@ -37,6 +43,8 @@
             cloud.PointPluginSettings();
             configure?.Invoke(PluginSettings.Default);
             Front = StandInFront.Seed(PluginSettings.Default.pin);
+            Terminal = mainTerminal ? Front.MainTerminal : Front.SecondTerminal;
+            home = Terminal;
             if (!mainTerminal)
                 Front.Use(Front.SecondTerminal);
             entry = InitServices();
@@ -62,20 +70,28 @@
         /// <summary>Runs one websocket command through its handler and returns the result as JSON.</summary>
         public JObject Run(string pluginMethod, object data) => Run(pluginMethod, data, Guid.NewGuid());
 
+        /// <summary>Disposes the services on their own terminal, the way ZenbeNo.Dispose does.</summary>
         public void Dispose()
         {
-            var subscriptions = (Stack<IDisposable>)typeof(Entry).GetField("subscriptions", Private).GetValue(entry);
-            while (subscriptions.Count > 0)
-                subscriptions.Pop().Dispose();
+            OnTerminal<object>(() =>
+            {
+                var subscriptions = (Stack<IDisposable>)typeof(Entry).GetField("subscriptions", Private).GetValue(entry);
+                while (subscriptions.Count > 0)
+                    subscriptions.Pop().Dispose();
+                return null;
+            });
         }
 
         /// <summary>
         /// The services of another terminal of main's front, as InitServices creates them there, with
-        /// the settings as they stand; PluginContext goes back to the main terminal afterwards.
+        /// the settings as they stand; PluginContext goes back to main's terminal afterwards, and
+        /// this harness's own commands and disposal switch to the given terminal while they run.
         /// </summary>
         public PluginHarness(PluginHarness main, Terminal terminal)
         {
             Front = main.Front;
+            Terminal = terminal;
+            home = main.Terminal;
             Front.Use(terminal);
             try
             {
@@ -83,7 +99,7 @@
             }
             finally
             {
-                Front.Use(Front.MainTerminal);
+                Front.Use(home);
             }
         }
 
@@ -91,8 +107,28 @@
         public JObject Run(string pluginMethod, object data, Guid id)
         {
             var request = new WebSocketRequest { id = id, pluginMethod = pluginMethod, data = JObject.FromObject(data) };
-            var result = Commands.GetHandler(request).Handle(request).GetAwaiter().GetResult();
+            var result = OnTerminal(() => Commands.GetHandler(request).Handle(request).GetAwaiter().GetResult());
             return JObject.Parse(JsonConvert.SerializeObject(result, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        /// <summary>
+        /// Runs the work with PluginContext on this harness's terminal and puts it back on home after,
+        /// even if the work throws. A harness whose terminal is home switches nothing, so its calls may
+        /// run alongside others; a harness of another terminal switches the shared front and may not.
+        /// </summary>
+        private T OnTerminal<T>(Func<T> work)
+        {
+            if (Terminal == home)
+                return work();
+            Front.Use(Terminal);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Front.Use(home);
+            }
         }
     }
 }
